The battle-end test passes even if a fight ends too early: nothing checks that a ship with hull left is still fighting, or that asking to surrender ends nothing until the player confirms. The test should fail in both cases, and fail clearly if no confirmation appears.

The test looks at `end` only once the fight is supposed to be over. After the first laser hit it checks that the hull is at 4 and fires again. In the surrender half it clicks `surrenderButton`, lets half a second pass, clicks `yesButton` and waits for `end` to be set. Since `end` is filled by a listener and keeps its value, an event that arrives too early satisfies that wait just as well as one that arrives on time.

Take a regression where `surrenderButton` itself ends the fight while the confirmation still opens. Under the present lines `end` is already set when `yesButton` is clicked, `GameRun.Until` succeeds at once, and the winner is probably the expected one too. With a check just before the confirming click, `end` is not null and the test fails there. Likewise, if a hull of 4 counted as a defeat, nothing at that point objects today; checking `end` and `fight.state` right after the hit names the mistake where it happens.

The popup has a weakness of its own. It is read once after a fixed wait and cast with `as`, so a missing or late confirmation gives null and a null reference on `confirm.yesButton` instead of a failed assertion. I wait for it with `GameRun.Until`, limited to 2 seconds, and keep the half second afterwards, both to let the popup settle and to give a premature end time to show up. Checking `end` the moment the popup appears would be weaker.

For the state I only require that it is not `END`. The game is paused with `Time.timeScale` at 0 before the surrender click, and a paused fight may well have a state other than `FIGHT`, so demanding that value would pin something this test is not about. I also check that the player's hull is above 0 before confirming, so that the defeat which follows comes from the surrender and not from a lost hull. All existing checks stay.

@@ -160,6 +160,9 @@
 		EventManager.Instance.AddEventListener(EventManager.EventName.EndFight, new GameRun.Listener(e => end = e as EndFight));
 		Fire(fight, enemy, Room(enemy, "laser_001"), Room(me, "laser_001"));
 		Assert.Equal(4, me.model.currentHP);
+		// A damaged hull is no defeat yet: the fight goes on.
+		Assert.Null(end);
+		Assert.NotEqual(PvPFightManager.EFightState.END, fight.state);
 		Fire(fight, enemy, Room(enemy, "laser_001"), Room(me, "laser_001"));
 		Assert.Equal(0, me.model.currentHP);
 		// The end waits for the ship's end (3 s at most), then is told.
@@ -183,8 +186,15 @@
 		Assert.True(pause.isPauseMenu);
 		Assert.Equal(0f, Time.timeScale);
 		GameRun.Click(pause.surrenderButton);
+		PopupMessage confirm = null;
+		Assert.True(GameRun.Until(() => (confirm = InstanceManager.PopupManager.GetLastPopup() as PopupMessage) != null, 2));
 		GameRun.Frames(0.5f);
-		PopupMessage confirm = InstanceManager.PopupManager.GetLastPopup() as PopupMessage;
+
+		// Asking is not surrendering: until the player confirms, the fight is not over, and the
+		// ship still has hull, so only the surrender can lose it.
+		Assert.Null(end);
+		Assert.NotEqual(PvPFightManager.EFightState.END, fight.state);
+		Assert.True(Me(fight).model.currentHP > 0);
 		GameRun.Click(confirm.yesButton);
 		Assert.True(GameRun.Until(() => end != null, 2));
 		Assert.Equal(Enemy(fight).GetOwner(), end.winner);
